On the form that links a statistical card to an МКБ code, every edit of the code box overwrites the description with the name of the chosen code, or clears it when no code is left. Wording that the user typed or refined by hand disappears without any warning. The form should replace or clear such a description only after the user agrees, with keeping it as the default answer. A description that is empty, or is still just the previous code's name, should follow the code without a question, as it does today.

Today MkbCodeLinkBox_OnEdited casts MkbCodeLinkBox.DataObject to EHR_RUS_MKB308 and goes straight on to the description. If there is a code, its NameEHR.Value is written into MkbDescription.Value. Otherwise, as the comment above the cast says, the else branch clears the description. Nothing in that path looks at what the description already holds. The description also has its own text box, MkbDescDbcTextBox, so a user can refine the copied name, and the next edit of the code silently throws that work away.

Take a link whose code is named "Острый бронхит" and whose description the user has extended to "Острый бронхит, затяжное течение". If the user now picks a code named "Пневмония", the present handler makes the description "Пневмония" and the extra words are gone. With the change, the form sees that the text equals neither the old name nor the new one, so it asks first. "No" leaves "Острый бронхит, затяжное течение" in place next to the new code, and "Yes" gives "Пневмония" as before.

The common case must stay quiet. If the description is still exactly "Острый бронхит" and the user picks "Пневмония", the text came from the code, so replacing it loses nothing. Asking every time would train people to click through the question, and then it would protect nobody. The simplest alternative, copying the name only into an empty description, is worse still: an untouched "Острый бронхит" would remain beside the pneumonia code, which is a wrong record.

To tell the two cases apart I need the name of the code that was in the box before the edit. By the time OnEdited runs, DataObject already gives the new code, because that is what the handler copies from. So the old name has to be remembered earlier. I keep it in a private string, previousMkbName, and fill it in the Enter event of the link box, which is a standard WinForms event raised when focus moves into the control. I subscribe in CustomInitControls, right after the box is connected.

I considered reading the name once when the form opens, but I would have to know exactly when the base form loads its data, and that still has to be checked. Enter normally comes later, when the user is about to work with the box. It can fail to come first, for example if the box takes focus before its data is there. In that case previousMkbName is null or out of date, and a non-empty description leads to a question unless it already matches the new name. The failure is therefore one unnecessary question, not lost text, and that is the right direction to fail in.

The user can also change the code several times without leaving the box, and then Enter does not fire again. For that reason OnEdited itself stores the new name in previousMkbName once the decision is made. It does so whether the answer is yes or no. After a "No", the kept wording normally still differs from the remembered name, so a further change of code asks again, which is correct because the text is still the user's own.

The decision sits in one method, CanReplaceDescription, which returns true without asking in three cases: the description is null or only white space, it already equals the new name, or it equals the previous name. The comparison is exact. Someone who adds a single full stop has changed the text, and I prefer a question to guessing which differences matter. I check IsNull before reading Value, since I do not want to depend on what Value returns for a null attribute.

Clearing the box needs the same protection, because it destroys the text just as surely. GetMkbName returns null when there is no code, so the same check covers it, and only the wording of the question differs. Both questions state what is about to happen to the description and do not claim that it was typed by hand, because after a missed Enter that claim could be false. The No button is the default, so a stray press of the Enter key keeps the text.

When the user declines, the handler returns before it touches MkbDescription. RefreshData is skipped as well, which is fine because the attribute has not changed. When replacement is allowed, the handler runs on through the existing assignment and refresh. The constructor keeps its signature, so CDADocumentClientModule, which creates the form with no arguments, is not affected. One thing to verify by hand is that text typed into the description box reaches the attribute once focus leaves it; data-bound controls probably do this, and the check relies on it.

A test should pin down the silent cases first: an empty description takes the new name, and a description equal to the previous name is replaced or cleared without a question. It should then cover a hand-written description with both answers, for a new code and for an emptied box. Finally, two code changes in a row without leaving the box should ask nothing as long as the description has only followed the code.

@@ -3,6 +3,8 @@
  * link box on the description and code attributes of that object. When the code box is edited, the
  * chosen EHR_RUS_MKB308's NameEHR is copied into the description, or the description is set to
  * null if nothing of that type is chosen. The text box is then refreshed to show the new value.
+ * A non-empty description that is not the name of the previous code counts as the user's own text,
+ * and it is replaced or cleared only after the user agrees.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
         private DbcTextBox MkbDescDbcTextBox;
         private EHR.Client.MKBCodeLinkBox MkbCodeLinkBox;
         private Label MkbLabel;
+
+        /// <summary>
+        /// NameEHR of the code that the code box held before the current edit, or null if it held
+        /// none. A description equal to this name was copied from the code and may be replaced
+        /// without asking.
+        /// </summary>
+        private string previousMkbName;
 
         /// <summary>
         /// The explicit cast throws InvalidCastException if the form's DataObjectAtPath is an
@@ -65,13 +74,31 @@
 
             this.MkbCodeLinkBox.SetDataPath(CDA_MEDEXAMINFO_MKB_LINK.siaMkbCode);
             this.Connect(MkbCodeLinkBox);
+            // The old name has to be read before the edit: in OnEdited the box already holds the
+            // new code.
+            this.MkbCodeLinkBox.Enter += this.MkbCodeLinkBox_Enter;
+        }
+
+        private void MkbCodeLinkBox_Enter(object sender, EventArgs e)
+        {
+            this.previousMkbName = GetMkbName(this.MkbCodeLinkBox.DataObject as EHR_RUS_MKB308);
         }
 
         private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
             // "as" gives null both when nothing is chosen and when the box holds an object of
-            // another type, and in both cases the else branch clears the description.
+            // another type, and in both cases the else branch clears the description, unless the
+            // user has chosen to keep it.
             var mkb = this.MkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
+            string newName = GetMkbName(mkb);
+            bool canReplace = this.CanReplaceDescription(newName);
+            // Whatever the user answers, the next edit starts from the code chosen now.
+            this.previousMkbName = newName;
+            if (!canReplace)
+            {
+                return;
+            }
+
             if (mkb != null)
             {
                 this.CdaMedexaminfoMkbLink.MkbDescription.Value = mkb.NameEHR.Value;
@@ -86,5 +113,33 @@
         }
 
         #endregion
+
+        /// <summary> NameEHR of the given code, or null if there is no code.
+        /// </summary>
+        private static string GetMkbName(EHR_RUS_MKB308 mkb)
+        {
+            return mkb != null ? mkb.NameEHR.Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the description may be replaced with newName, or cleared if newName is
+        /// null. The user is asked only if the user's own text would be lost.
+        /// </summary>
+        private bool CanReplaceDescription(string newName)
+        {
+            var description = this.CdaMedexaminfoMkbLink.MkbDescription;
+            string current = description.IsNull ? null : description.Value;
+            if (string.IsNullOrWhiteSpace(current) || current == newName || current == this.previousMkbName)
+            {
+                return true;
+            }
+
+            string question = newName != null
+                ? "Описание будет заменено наименованием выбранного кода МКБ. Продолжить?"
+                : "Описание будет очищено. Продолжить?";
+            // "No" is the default button, so that a stray key press does not lose the text.
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
